While a skill is active, killing enemies does nothing for it. Kills only matter during the cooldown, where each one shortens the wait. Designers want a per-skill option where kills made during the active phase extend the skill's duration, with a cap on the total extension per cast so it cannot run forever.

Both values should be set per skill in the inspector. The default must leave every existing skill behaving exactly as it does now. Kills during cooldown should keep shortening the cooldown as before.

Today a cast sets `durationTimer` to `duration` and `isSkilling` to true. `Update` counts the timer down and calls `EndSkill` once it reaches zero or below, and that is what starts the cooldown on the skill manager. `OnKillEnemy` only acts when `!isSkilling && skillManager.currentCooldown > 0f`, shaving `cooldownReducePerKill` off the cooldown. A kill during the active phase falls straight through that condition and has no effect. That is the gap: there is no way to reward aggressive play while the skill is up, even though kill events already reach the skill.

I am adding two serialized fields next to the existing tuning values, in the same header-plus-field style. The first is the duration gained per kill while active, defaulting to 0. The second is the most a single cast can be extended, defaulting to 3 seconds. Because the per-kill value defaults to 0, every current skill keeps its exact behaviour until someone opts in. A private `durationExtended` tracks how much the current cast has already gained, and `OnCast` resets it to zero next to where it resets `durationTimer`. That way each cast gets its own budget.

In `OnKillEnemy` I branch on `isSkilling` first. When the skill is active, the method extends the duration and returns. Otherwise it runs the existing cooldown logic unchanged. The early return keeps the cooldown path identical: before, that path required `!isSkilling`, and after the return it is only reached when `isSkilling` is false, with the same `currentCooldown > 0f` check still in place.

The extension lives in a small private helper that adds `Mathf.Min(durationExtendPerKill, maxDurationExtend - durationExtended)` to both `durationTimer` and `durationExtended`, and bails out when either the per-kill value or the resulting amount is not positive. Clamping the last partial step means the cap is hit exactly rather than overshot by up to one kill's worth. A negative or zero cap simply makes the remaining budget non-positive, so nothing is extended.

I considered having the skill track a lifetime cap on the timer itself, for example never letting `durationTimer` exceed `duration`. That would make kills only refill time already spent, which is a different mechanic and weaker for long fights. A per-cast budget is easier for designers to reason about: the worst case is always `duration + maxDurationExtend`.

For an example, take `duration` 6, per-kill 0.5 and cap 3. Under the current lines, a kill with 2 seconds left leaves the timer at 2. Under the new lines it becomes 2.5, and the sixth kill of the cast reaches the 3-second cap, after which further kills add nothing. With per-kill 0.4, seven kills give 2.8 and the eighth adds only 0.2. A kill during cooldown with `currentCooldown` at 10 still yields 9.8 with the default `cooldownReducePerKill` of 0.2, just as before.

On edge cases: `Update` calls `EndSkill` in the same frame the timer drops to zero or below, so `isSkilling` is already false for any later kill and it is treated as a cooldown kill. `ClearSkill` and `EndSkill` do not need to touch the new counter because the next `OnCast` resets it. Subclasses such as `Skill1` override `OnCast` and call `base.OnCast()`, so they probably get the reset for free. That is worth confirming for any subclass that might skip the base call. Callers keep calling `OnKillEnemy(enemy)` with the same signature. The visual effect is parented to the hero until `ReturnEffect`, so it simply stays longer when the duration is extended.

A test should check several things. With the default per-kill of 0, a kill while active leaves the timer untouched. With a positive value, the timer grows by exactly that amount. The total gain per cast stops at the cap, including the partial last step. A second cast starts with a fresh budget. Cooldown reduction during cooldown is unaffected. I also update the class summary so it mentions that kills can extend the active phase.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 武器技能的基类
 /// The primary weapon's skill, added to the SkillManager object by SkillManager. A cast keeps
-/// the skill active (isSkilling) for its duration; when it ends, SkillManager's cooldown starts.
+/// the skill active (isSkilling) for its duration, which kills can optionally extend up to a cap;
+/// when it ends, SkillManager's cooldown starts.
 /// Skills whose effect is a stat bonus while active are read by CharacterStats; a SkillN class
 /// (Skill1, Skill2) adds what one skill needs beyond that.
 /// </summary>
@@ -22,8 +23,16 @@
     [SerializeField] private float cooldown = 20f;
     [Header("冷却中每击杀一个敌人减少的冷却时间")]
     [SerializeField] private float cooldownReducePerKill = 0.2f;
+    [Header("释放中每击杀一个敌人延长的持续时间")]
+    [SerializeField] private float durationExtendPerKill = 0f;
+    [Header("单次释放最多可延长的持续时间")]
+    [SerializeField] private float maxDurationExtend = 3f;
 
     private float durationTimer;
+    /// <summary>
+    /// 本次释放已延长的持续时间
+    /// </summary>
+    private float durationExtended;
     private GameObject skillEffect;
     private EffectType skillEffectType;
 
@@ -48,6 +57,7 @@
     {
         isSkilling = true;
         durationTimer = duration;
+        durationExtended = 0f;
         AudioManager.Instance.PlaySound("Skill" + skillData.Id.ToString(), 1f, 1f);
 
         if (Enum.TryParse($"Skill{skillData.Id}_1", out EffectType effectType))
@@ -99,10 +109,34 @@
     }
 
     /// <summary>
-    /// A kill while the skill cools down shortens the wait.
+    /// Extends the active phase by one kill's worth, without going past the per-cast cap.
+    /// </summary>
+    private void ExtendDuration()
+    {
+        if (durationExtendPerKill <= 0f)
+        {
+            return;
+        }
+        float extend = Mathf.Min(durationExtendPerKill, maxDurationExtend - durationExtended);
+        if (extend <= 0f)
+        {
+            return;
+        }
+        durationTimer += extend;
+        durationExtended += extend;
+    }
+
+    /// <summary>
+    /// A kill while the skill is active may extend its duration; a kill while it cools down
+    /// shortens the wait.
     /// </summary>
     public void OnKillEnemy(GameObject enemy)
     {
+        if (isSkilling)
+        {
+            ExtendDuration();
+            return;
+        }
         SkillManager skillManager = Singleton<SkillManager>.Instance;
         if (!isSkilling && skillManager.currentCooldown > 0f)
         {
